A few video tests can pass or fail for the wrong reasons. The download progress label is read a moment after the bar, so a fast download can move it past 89 % between the two reads. The playback test ignores whether its wait for 1.5 s ever succeeded, and reads time and filler from a clip that keeps moving. The head-yaw check fails when a reset yaw wraps to just under 360. The cancel test could press Stop on a download that has already finished. Each test should check exactly what its comments describe.

These tests drive a running app through `app.Do` and `app.Until`, and several of them read values that keep changing while they read. I look at each place where a moving value or an unchecked wait can make a test report the wrong thing, and I tighten each one without dropping any check.

In `Download_ShowsProgressThenPlayAndDelete` the code waits until the bar's `fillAmount` lies strictly between 0.1 and 0.9, and then reads `txtDownloadProgress` in a separate statement. Those are two separate moments. If the bar stands at 0.89 when the wait ends and the download moves on before the label is read, the label can read "90 %". The pattern `^[1-8][0-9] %$` then fails even though the app is correct. I read both values inside the same `Until` poll and keep them in locals, so the label is taken from the same moment as the bar. Then I apply the same regex to that label. I also check that the label's two digits agree with the bar, within one point on either side of `fill * 100`. That covers either rounding or truncation. For example, a bar at 0.42 accepts "41 %", "42 %" or "43 %". The label and the bar are probably updated from the same progress value, so this catches a label that is stuck or points at the wrong download.

I considered a single `Until` that waits until both the range and the regex hold. That would accept a label that is wrong most of the time and happens to match once, so it is weaker than what the test checks now. Capturing both values and then asserting keeps the strength and removes the race.

In `Download_OfflineOrCancelled_LeavesNoFile` the comment says that half a second at 100,000 bytes per second is too short to finish, "so Stop lands on a running download". Nothing checks that, because the wait and the Stop click run in one `Do` call. If the download did finish, clicking Stop would test nothing about cancelling. I split the call. After "wait 0.5" the test asserts that `goBtnDownloadStop` is still active and that no `_DONE` file exists yet, and only then clicks Stop. After the existing checks that neither file is left, I also wait one more second and check both files again. That catches a cancelled request that still writes its file when it winds down. `app.Done("Waterfall")` and `myItem.local_content_path` are the same two paths the test already uses.

`Play_ADownloadedVideo_FollowsTheClipAndReturnsToTheGalleryAtItsEnd` has three separate weaknesses. The first is the head check: `Assert.Equal(0f, app.scene.head.transform.eulerAngles.y, 1)`. Euler angles come back in the range 0 to 360, so a yaw that is reset to a hair below zero reads as about 359.99. That is the same direction as 0, but the assertion fails. Under the present line a yaw of -0.01 gives 359.99 against 0 and fails. I compare `Mathf.DeltaAngle(0f, yaw)` with 0 instead, which gives -0.01 and rounds to 0 at one decimal. `Mathf` comes from UnityEngine, which the file already imports.

The second weakness is in the same test. The comment explains that Old Town is looked at first so that a yaw of 0 proves playback resets the head. But if looking at Old Town happened to leave the yaw near 0, the final check would prove nothing. I split `"look Old Town"` from the play click. In between, I assert that the yaw differs from 0 by more than a degree, again measured with `DeltaAngle`, so the check also works when the angle wraps.

The third weakness is `app.Until(() => app.scene.videoPlayer.time >= 1.5);`. Its result is thrown away. Every other `Until` in the file sits inside `Assert.True`. If the clip never reaches 1.5 s, the test carries on and fails later with a confusing text mismatch, or it may even pass if the values happen to line up. I wrap it in `Assert.True`.

Even with the wait checked, the clip keeps playing while `txtCurrentTime`, `txtTotalTime` and `imgFiller` are read one after another. The filler assertion uses one decimal of precision, so it holds only while the time stays below roughly 1.75 s. The time is only known to be at least 1.5 s when reading starts. So the check rests on about a quarter of a second of margin. I pause the video as soon as the wait succeeds, assert that it stopped, and then read the labels and the filler from that still position. I keep the existing checks: "00:00:01", "00:00:05", and a filler of about 0.3. I add a check that the filler equals `time / length` to two decimals. At 1.6 s paused, that is 1.6 / 5 = 0.32. It rounds to 0.3 for the old check and matches exactly for the new one.

After reading, the test has to let the clip run to its end, because its last part checks the return to the gallery. I call `Play()` on the player, assert that it is playing again, and keep the wait of six seconds for `GALLERY`. About 3.5 s of the 5 s clip remain, so six seconds still covers it. The final `isPlaying` check is unchanged. I rewrite the comments around these lines so they describe the pause and the resume, and so no comment says more than the code does.

I use `Pause` and `Play` on the `VideoPlayer` directly rather than the pause button. This test never turns the controller on, and it asserts that `goVideoControllers` is inactive, so the button is not there to click. Another test already sets `frame` on the same player directly, so driving the player object from the test fits the file's style. The pause button itself stays covered by `PlayerControls_PlayPauseSpeedVolumeAndMenu`.

Some things stay as they are. The streamed-clip test and the player-control tests already wrap their waits in assertions. Their frame checks use ranges that allow a frame or two of drift. The info panel and delete tests read state that does not move on its own. None of the app-facing names the tests call change. The only new identifiers are locals inside the test methods: `fill`, `label`, `video` and `filler`.

What the tests pin down afterwards: the progress label is checked against the same moment as the bar and agrees with it. A cancelled download really was running when it was stopped, and it leaves nothing behind, even a second later. The head reset is judged modulo 360, and the earlier look really moved the head. The playback position is confirmed before it is read, and then read without drift.

@@ -54,8 +54,18 @@
         app.OpenGallery("1|HOTSPOT1");
         app.Do("click Waterfall", "click Waterfall/goBtnDownloadStart");
         Assert.True(app.Active("Waterfall/goBtnDownloadStop"));
-        Assert.True(app.Until(() => app.Find("Waterfall/imgDownloadProgress").GetComponent<UnityEngine.UI.Image>().fillAmount is > 0.1f and < 0.9f));
-        Assert.Matches("^[1-8][0-9] %$", app.Text("Waterfall/txtDownloadProgress"));
+        // The bar and the label are read in the same poll, so the download cannot move the label
+        // past 89 % between the two reads. The label's number agrees with the bar within a point.
+        float fill = 0f;
+        string label = null;
+        Assert.True(app.Until(() =>
+        {
+            fill = app.Find("Waterfall/imgDownloadProgress").GetComponent<UnityEngine.UI.Image>().fillAmount;
+            label = app.Text("Waterfall/txtDownloadProgress");
+            return fill is > 0.1f and < 0.9f;
+        }));
+        Assert.Matches("^[1-8][0-9] %$", label);
+        Assert.InRange(int.Parse(label.Substring(0, 2)), (int)(fill * 100) - 1, (int)(fill * 100) + 1);
 
         Assert.True(app.Until(() => app.Active("Waterfall/goBtnPlay")));
         // The finished file is saved under the _DONE name and matches the bucket's mp4 byte for
@@ -75,8 +85,16 @@
             // a running download. Afterwards neither the plain nor the _DONE file is left.
             app.s3.throttleBytesPerSecond = 100_000;
             app.OpenGallery("1|HOTSPOT1");
-            app.Do("click Waterfall", "click Waterfall/goBtnDownloadStart", "wait 0.5", "click Waterfall/goBtnDownloadStop");
+            app.Do("click Waterfall", "click Waterfall/goBtnDownloadStart", "wait 0.5");
+            // Stop must land on a download that is still running, not on one already finished.
+            Assert.True(app.Active("Waterfall/goBtnDownloadStop"));
+            Assert.False(File.Exists(app.Done("Waterfall")));
+            app.Do("click Waterfall/goBtnDownloadStop");
             Assert.True(app.Until(() => app.Active("Waterfall/goBtnDownloadStart")));
+            Assert.False(File.Exists(app.Item("Waterfall").myItem.local_content_path));
+            Assert.False(File.Exists(app.Done("Waterfall")));
+            // A moment later the cancelled request still has not written either file.
+            app.Do("wait 1");
             Assert.False(File.Exists(app.Item("Waterfall").myItem.local_content_path));
             Assert.False(File.Exists(app.Done("Waterfall")));
         }
@@ -129,26 +147,38 @@
         app.Download("Waterfall");
         // Old Town is looked at first, so the yaw of 0 below shows that playback resets the head.
         // The local _DONE file is played, the gallery MENU hides and only the video menu shows.
-        app.Do("look Old Town", "click Waterfall/goBtnPlay");
+        // Looking at Old Town must really turn the head, or the reset below would prove nothing.
+        // Angles are compared with DeltaAngle, since euler angles wrap at 360.
+        app.Do("look Old Town");
+        Assert.True(Math.Abs(Mathf.DeltaAngle(0f, app.scene.head.transform.eulerAngles.y)) > 1f);
+        app.Do("click Waterfall/goBtnPlay");
         Assert.True(app.Shown("PLAYER"));
         Assert.Equal(app.Done("Waterfall"), app.scene.videoPlayer.url);
         Assert.True(app.scene.videoPlayer.isPlaying);
         Assert.False(app.Active("MENU"));
         Assert.True(app.Active("goVideoMenu"));
         Assert.False(app.Active("goVideoControllers"));
-        Assert.Equal(0f, app.scene.head.transform.eulerAngles.y, 1);
-
-        // At 1.5 s into the 5 s clip, the time shows whole seconds (00:00:01) and the filler is
-        // 1.5 / 5 = 0.3.
-        app.Until(() => app.scene.videoPlayer.time >= 1.5);
+        Assert.Equal(0f, Mathf.DeltaAngle(0f, app.scene.head.transform.eulerAngles.y), 1);
+
+        // Once 1.5 s of the 5 s clip have played, the player is paused so that the time and the
+        // filler are read from one still position. The time shows whole seconds (00:00:01) and
+        // the filler is the position over the length, about 1.5 / 5 = 0.3.
+        var video = app.scene.videoPlayer;
+        Assert.True(app.Until(() => video.time >= 1.5));
+        video.Pause();
+        Assert.False(video.isPlaying);
         Assert.Equal("00:00:01", app.Text("txtCurrentTime"));
         Assert.Equal("00:00:05", app.Text("txtTotalTime"));
-        Assert.Equal(0.3f, app.Find("imgFiller").GetComponent<UnityEngine.UI.Image>().fillAmount, 1);
-
-        // At the clip's end the app returns to the gallery on its own within six seconds, with the
-        // player stopped.
+        float filler = app.Find("imgFiller").GetComponent<UnityEngine.UI.Image>().fillAmount;
+        Assert.Equal(0.3f, filler, 1);
+        Assert.Equal((float)(video.time / video.length), filler, 2);
+
+        // Playback resumes, and at the clip's end the app returns to the gallery on its own within
+        // six seconds, with the player stopped.
+        video.Play();
+        Assert.True(video.isPlaying);
         Assert.True(app.Shown("GALLERY", 6));
-        Assert.False(app.scene.videoPlayer.isPlaying);
+        Assert.False(video.isPlaying);
     }
 
     [Fact]
